The launcher reads its command-line switches in four different ways. The value after `-log-level`, `-wait`, `-write-permission` and `-copy` is each found with its own index arithmetic and bounds check, and two of those checks are written differently even though they mean the same thing. The switch names are repeated as string literals. One of them is also built into the arguments for the elevated child process, and that must match what `Main` parses.

I'd like a single way to read "the value that follows a switch", with one spelling per switch name. Every current command line must keep behaving exactly as it does now: the same log levels, exit messages, fallbacks and child arguments.

Right now `Main` looks for the value after a switch four times, and each time the code is a little different. For `-log-level` it calls the extension `args.IndexOf`, adds one, and accepts the value when `0 < logLevelIndexPlusOne && logLevelIndexPlusOne < args.Length`. For `-wait` and `-copy` it uses `Array.IndexOf` and reports a missing value when `index >= args.Length - 1`. For `-write-permission` it uses `args.IndexOf` again, computes `winPermissionPlusOne`, and checks `winPermissionPlusOne < args.Length` together with the rule that the value must not start with '-'. These are all the same question: is there an argument right after the first occurrence of this switch, and if so, what is it? The answers differ only in how the bound is written. A reader has to convince themselves four times that the off-by-one is right, and the comments above `-log-level` and `-wait` exist mainly to walk through that arithmetic.

The switch names are also duplicated. `"-write-permission"` appears in the log-path choice, in the permission branch, and in the arguments string that `StartAsAdminToWritePermissionAndWait` gives to the elevated copy of the launcher. That last one matters most. The child only reaches the permission branch if the string it receives is the one `Main` tests for, so the parser and the producer should share one definition. `"-copy"` is likewise spelled out three times.

I will add private constants for the five switch names: log level, debugger, wait, write permission and copy. I will also add one private helper that takes the arguments and a switch name and returns true with the following argument, or false with null. It uses `Array.IndexOf(args, option) + 1` as the index of the value and accepts it when `0 < valueIndex && valueIndex < args.Length`. That is the `-log-level` check taken almost word for word, because it already handles both the missing switch (index becomes 0) and the switch in last position (index equals the length). I keep the `-` rule out of the helper. It belongs only to `-write-permission`; `-log-level`, `-wait` and `-copy` accept any following text today, and they must continue to.

I considered a richer parser that turns the whole array into a dictionary of switches and values. The code does not need that. Every lookup takes the first occurrence of one switch and at most one value. A dictionary would also force decisions about repeated switches and about values that look like switches. Today those cases are settled by first-match lookup, and I don't want to change them as a side effect. A plain "try get" keeps each call site's existing semantics.

Now I check that each call site keeps its meaning. For `-wait`, the old failure test is `waitIndex >= args.Length - 1`. Inside the `if (wait)` block the switch is known to be present, so `waitIndex >= 0` and `valueIndex = waitIndex + 1` is at least 1. The first half of the helper's condition therefore always holds there. The second half fails exactly when `waitIndex + 1 >= args.Length`, which is the old condition. With ["-wait"] the old code finds index 0, compares 0 >= 0, and logs "Wait process id not specified.". The helper computes valueIndex 1, finds 1 < 1 false, and the same message is logged, followed by `Logger.Finish().Wait()` and return. The same reasoning covers `-copy`, which is only looked at inside `if (args.Contains(...))`.

For `-write-permission`, the old lookup also uses the first occurrence. `hasDirectoryArgument` becomes "the helper found a value and it does not start with '-'". The `&&` short-circuits, so `StartsWith` is never called on null. With ["-write-permission", "-copy", "X"] the helper returns "-copy". That starts with '-', so `dir` falls back to `Environment.CurrentDirectory`, as the existing comment says. With ["-write-permission", "C:\\Games"] the value is taken as the directory, exactly as before.

For `-log-level` the old code used the `IndexOf` extension on the array. The new code uses `Array.IndexOf`. Both probably return the first element equal under default string equality, or -1. For ["-log-level", "Debug"] the old index-plus-one is 1, which is less than 2, so "Debug" is parsed. The helper's valueIndex is also 1 and yields "Debug". For ["-log-level"] both end with `LogLevel.Info`, and so does an unparseable value such as ["-log-level", "Loud"]. I fold the `Enum.TryParse` into the same condition so the block is one `if`, and I shorten the comment to the part that still says something: an unparseable value keeps Info.

While touching the `-wait` block I will also flatten it. The present shape is if / else, with another if / else inside the else. The two failure cases, a missing id and a non-numeric id, can be guard clauses that log, finish the logger and return. The successful path, with its `try` around `Process.GetProcessById` and the empty catch, is then no longer nested two levels deep. The messages, their order and the `return` after each stay as they are. The `try`/`catch` and its comment move out two levels unchanged. The `-copy` block gets the same treatment. The success case now reads first and the "Copy path not specified." branch second. That branch still calls `Logger.Finish().Wait()` and then falls off the end of `Main` as it does today, because there was never a `return` there.

`StartAsAdminToWritePermissionAndWait` builds its arguments as the switch constant, a space, a quote, the escaped directory and a closing quote. That gives exactly "-write-permission \"...\"" as before, so `App` gets the same elevated child process it starts today. The public members other code relies on keep their names and behaviour: `Logger`, `ExecutableName`, `Version`, `LogPath` and `StartAsAdminToWritePermissionAndWait`. The new constants and helper are private.

The log lines that mention switches by name, such as "-copy specified. Starting self-update.", stay literal. Their text is what ends up in launcher.log, and I don't want to reword anything a person or a log-reading tool might look for. The comments that explain the `-write-permission` fallback and the "Same rule as for -wait" note for `-copy` remain true and stay. The `-wait` comment changes, because its index walk-through describes arithmetic that no longer sits at that spot. The helper's own doc comment will state the first-occurrence rule and the bound. `using DynamicData;` may have no remaining user in this file after the switch to `Array.IndexOf`. I leave it, because other parts of the build may depend on it being here and the cost is nil.

The early-exit contract in the header comment still holds. Every branch that leaves `Main` early still calls `Logger.Finish().Wait()` first, and none of those lines are touched except to move out of a nesting level.

A test of the helper should pin down five cases: an absent switch; a switch in last position; a switch followed by a value; a switch whose value starts with '-', where the helper returns it and only the permission call site rejects it; and a switch given twice, where the first value wins. At the `Main` level the useful cases are ["-wait"], ["-wait", "abc"], ["-write-permission", "-copy", "X"], ["-copy"] and ["-log-level", "Debug"]. They should produce the same messages, fallbacks and log levels as before.

@@ -35,6 +35,14 @@
         public static Version Version => typeof(App).Assembly.GetName().Version;
         public static string LogPath { get; private set; }
 
+        // Command-line switches. WritePermissionOption is also what the elevated child started by
+        // StartAsAdminToWritePermissionAndWait receives, so parser and producer share it.
+        private const string LogLevelOption = "-log-level";
+        private const string DebuggerOption = "-debugger";
+        private const string WaitOption = "-wait";
+        private const string WritePermissionOption = "-write-permission";
+        private const string CopyOption = "-copy";
+
         public static void Main(string[] args)
         {
             // Setting the current directory to the executable's folder makes the relative log
@@ -42,7 +50,7 @@
             // against the install directory.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
-            if (args.Contains("-write-permission"))
+            if (args.Contains(WritePermissionOption))
             {
                 // The permission-writing run gets its own log file, separate from the normal
                 // launcher.log, although both run from the same directory.
@@ -54,16 +62,12 @@
             }
 
             var logLevel = LogLevel.Info;
-            // A missing switch makes this 0, which fails the check below. For example,
-            // ["-log-level", "Debug"] gives 1, which is less than the length 2, so "Debug" is
-            // parsed; a value that does not parse leaves Info.
-            var logLevelIndexPlusOne = args.IndexOf("-log-level") + 1;
-
-            if (0 < logLevelIndexPlusOne && logLevelIndexPlusOne < args.Length)
-            {
-                var logLevelString = args[logLevelIndexPlusOne];
-                if (Enum.TryParse<LogLevel>(logLevelString, out var parsedLogLevel))
-                    logLevel = parsedLogLevel;
+            // For example, ["-log-level", "Debug"] gives Debug; a missing value or one that does
+            // not parse leaves Info.
+            if (TryGetOptionValue(args, LogLevelOption, out var logLevelString)
+                && Enum.TryParse<LogLevel>(logLevelString, out var parsedLogLevel))
+            {
+                logLevel = parsedLogLevel;
             }
 
             Logger = InitLogger(LogPath, logLevel);
@@ -72,7 +76,7 @@
             Logger.Info($"Base directory: '{Directory.GetCurrentDirectory()}'");
 
 
-            bool waitForDebugger = args.Contains("-debugger");
+            bool waitForDebugger = args.Contains(DebuggerOption);
             if (waitForDebugger)
             {
                 Logger.Warning($"Waiting for attached debugger...");
@@ -84,55 +88,47 @@
                 Logger.Info("Debugger attached. Let's go!");
             }
 
-            bool wait = args.Contains("-wait");
+            bool wait = args.Contains(WaitOption);
             if (wait)
             {
-                var waitIndex = Array.IndexOf(args, "-wait");
-
-                // The process id must follow -wait. For ["-wait"] the index 0 is >= Length - 1 =
-                // 0, so there is nothing to parse and the launcher exits.
-                if (waitIndex >= args.Length - 1)
+                // The process id must follow -wait. For ["-wait"] there is nothing to parse and
+                // the launcher exits.
+                if (!TryGetOptionValue(args, WaitOption, out var waitIdString))
                 {
                     Logger.Critical("Wait process id not specified.");
                     Logger.Finish().Wait();
                     return;
                 }
-                else
-                {
-                    bool success = Int32.TryParse(args[waitIndex + 1], out int id);
-                    if (success)
-                    {
-                        // GetProcessById throws when no process has that id. The empty catch
-                        // treats that as nothing to wait for and carries on startup.
-                        try
-                        {
-                            var process = Process.GetProcessById(id);
-                            Logger.Warning($"Waiting process {id}");
-                            process.WaitForExit();
-                            Logger.Info($"Process {id} finished");
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        Logger.Critical("Wait process id must be a number.");
-                        Logger.Finish().Wait();
-                        return;
-                    }
-                }
-            }
-
-            bool writePermission = args.Contains("-write-permission");
+
+                if (!Int32.TryParse(waitIdString, out int id))
+                {
+                    Logger.Critical("Wait process id must be a number.");
+                    Logger.Finish().Wait();
+                    return;
+                }
+
+                // GetProcessById throws when no process has that id. The empty catch
+                // treats that as nothing to wait for and carries on startup.
+                try
+                {
+                    var process = Process.GetProcessById(id);
+                    Logger.Warning($"Waiting process {id}");
+                    process.WaitForExit();
+                    Logger.Info($"Process {id} finished");
+                }
+                catch
+                {
+                }
+            }
+
+            bool writePermission = args.Contains(WritePermissionOption);
             if (writePermission)
             {
-                var winPermissionIndex = args.IndexOf("-write-permission");
-                var winPermissionPlusOne = winPermissionIndex + 1;
                 // The next argument is taken as the directory only if it doesn't start with '-'.
                 // So "-write-permission -copy X" falls back to the current directory.
-                bool hasDirectoryArgument = winPermissionPlusOne < args.Length && !args[winPermissionPlusOne].StartsWith('-');
-                var dir = !hasDirectoryArgument ? Environment.CurrentDirectory : args[winPermissionPlusOne];
+                bool hasDirectoryArgument = TryGetOptionValue(args, WritePermissionOption, out var directoryArgument)
+                    && !directoryArgument.StartsWith('-');
+                var dir = !hasDirectoryArgument ? Environment.CurrentDirectory : directoryArgument;
 
                 try
                 {
@@ -147,7 +143,7 @@
 
                 // With -copy also given, execution continues past the permission write into the
                 // self-update path below.
-                if (!args.Contains("-copy"))
+                if (!args.Contains(CopyOption))
                 {
                     // -write-permission only down there:
                     Logger.Finish().Wait();
@@ -178,25 +174,21 @@
             }
             else
             {
-                if (args.Contains("-copy"))
+                if (args.Contains(CopyOption))
                 {
                     Logger.Info("-copy specified. Starting self-update.");
-
-                    var copyOptionIndex = Array.IndexOf(args, "-copy");
 
                     // Same rule as for -wait: for "-copy" as the last argument, there is no path
                     // to read.
-                    if (copyOptionIndex >= args.Length - 1)
+                    if (TryGetOptionValue(args, CopyOption, out var copyDir))
+                    {
+                        DoSelfUpdateCopyAndRun(copyDir, args);
+                    }
+                    else
                     {
                         Logger.Critical("Copy path not specified.");
                         Logger.Finish().Wait();
                     }
-                    else
-                    {
-                        string copyDir = args[copyOptionIndex + 1];
-
-                        DoSelfUpdateCopyAndRun(copyDir, args);
-                    }
                 }
                 else if (File.Exists($"../{ExecutableName}"))
                 {
@@ -228,6 +220,26 @@
             SelfUpdateHelper.StartLauncherProcess(launcherProcessFilePath, args, Logger);
 
             Logger.Finish().Wait();
+        }
+
+        /// <summary>
+        /// Looks up the argument that directly follows the first occurrence of the given switch.
+        /// Returns false, with a null value, when the switch is absent or is the last argument.
+        /// The value is returned as is, even if it starts with '-'.
+        /// </summary>
+        private static bool TryGetOptionValue(string[] args, string option, out string value)
+        {
+            // A missing switch makes this 0; a switch in last position makes it equal to Length.
+            var valueIndex = Array.IndexOf(args, option) + 1;
+
+            if (0 < valueIndex && valueIndex < args.Length)
+            {
+                value = args[valueIndex];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         // Avalonia configuration, don't remove; also used by visual designer.
@@ -311,7 +323,7 @@
 
             var process = new Process();
             process.StartInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
-            process.StartInfo.Arguments = "-write-permission \"" + escapedDirectory + "\"";
+            process.StartInfo.Arguments = WritePermissionOption + " \"" + escapedDirectory + "\"";
             // UseShellExecute must be true for the Verb to take effect; "runas" asks Windows for
             // elevation.
             process.StartInfo.UseShellExecute = true;
